When the dog walks somewhere just to wander, the walk ends only when it gets close enough to its goal. If it circles the spot or is held off it, it keeps walking forever and never settles back into idling. Please let the dog give up on such a walk once it has gone five seconds of walking without getting any nearer, and then idle as if it had arrived. The time should be tunable per dog, with zero or less switching this off. Walks with a purpose, such as items, following, bed, shelf or window, must carry on as today.

Each physics step measures the straight distance to targetDestination and goes directly into the mood branches, which steer. By the description at the top of the class, ReachedDestination is called once the dog is close enough, and nothing in the step considers how long the walk has lasted. The dog advances by translating along its own forward axis at moveSpeed while its heading is eased round separately. A dog that moves too fast for its turning rate can therefore circle a goal without closing in, and one that is held off a goal has the same trouble. Either way the walk has no other end.

The natural signal is progress, not elapsed time. A cap on total duration would punish a slow, sad dog crossing the room while it is doing perfectly well. So I remember the smallest distance seen on this walk and count the time since it last improved. An improvement has to be at least a hundredth of a unit, otherwise a nearly steady circle could keep resetting the count by tiny amounts. The remembered value only moves when that margin is beaten, so slow progress still adds up over several steps.

Take a goal that the dog approaches to 0.35 and then circles at between 0.35 and 0.6. Today every step computes one of those distances and steers again, with no end unless the dog happens to come close enough. With the new check, 0.35 stays the best value, none of the later distances is below 0.34, and the count reaches five seconds, at which point the walk ends. Now take a slow dog at 1.0 that gains 0.004 per step. The readings 0.996 and 0.992 do not beat 0.99, but 0.988 does, so the count returns to zero on the third step and the dog is never cut off.

Ending the walk should go through ReachedDestination, since that already stops all motion and falls back to idling. StopMoving is the tempting alternative, but it only halts the dog and would leave it standing there. The check has to take the place of steering for that step. If the mood branches still ran afterwards, they would work from the distance measured before the stop and could set the dog moving again. That is why it becomes the first arm of the existing if chain.

ReachedDestination also picks an animation from the state flags, and that makes giving up unsafe for a walk with a purpose: the dog could start playing with an item it never got to. I therefore treat a walk as a purposeful one if any of the activity, stick, follow, shelf, scared, very sad, bed or window flags is set, or if activatedItemPosition is non-zero. In those cases the measurement is restarted and the answer is always no. Wandering, which DogEmotionalState starts through MoveToRoomWaypoints and MoveToCenterOfRoom, is what remains covered.

The measurement must start afresh for every goal, or a best distance from the last walk would make the next one look stalled from its first step. NewDestination is the place for that, right after the goal has been moved onto the walkable area. DogAnimation calls it again with the current targetDestination, which gives that walk a new allowance, and that seems fair after an interruption. The count lives inside the steering block, so time spent with dogMoveReady off or during a reaction is not held against the dog.

The remaining weakness is a long detour, where the straight distance grows although the dog is on its way. Five seconds is probably ample for a single room, but it still has to be checked against the real layout. The limit is a public float, so it can be raised in the inspector, and zero or less disables the check. Existing scene objects take the initial value.

Tests should pin down that a held dog stops and idles after the limit, that a slowly gaining dog does not, that a new goal restarts the count, that a dog with hasActivity set never gives up, and that a limit of zero keeps today's endless walk.

@@ -4,7 +4,8 @@
  * Callers set a goal through NewDestination or its helpers, which move the point onto the walkable
  * area and load speed and damping that depend on the current emotion. FixedUpdate then eases
  * speed, turns toward the agent's steering target, an activity object or a stick return point, and
- * calls ReachedDestination once the dog is close enough. ReachedDestination stops all motion and
+ * calls ReachedDestination once the dog is close enough, or once a plain walk has gone on too long
+ * without getting nearer. ReachedDestination stops all motion and
  * picks the next animation from the state flags, falling back to idling. A follow mode, eating and
  * thirst counters, and IK dragging of the fringe all use the same flags and the same input-system
  * state.
@@ -54,6 +55,13 @@
 	public Vector3 targetDestination = Vector3.zero, targetRotation = Vector3.zero, activatedItemPosition = Vector3.zero;
 	public float activatedItemOffset;
 	public float distanceToItem;
+
+	/// <summary>
+	/// Seconds a plain walk may go on without getting nearer its goal before the dog gives up and
+	/// idles. Zero or less means it never gives up.
+	/// </summary>
+	public float giveUpTime = 5f;
+	private float noProgressTimer, closestDistance = Mathf.Infinity;
 
 	private GameObject gameController;
 	private GameSystem gameSystem;
@@ -155,7 +163,10 @@
 		
 			float distance = Vector3.Distance(transform.position, targetDestination);
 			
-			if (EmotionClass.currentEmotionType == EmotionClass.emotion.excited
+			// Giving up replaces steering for this step, so the dog is not set moving again.
+			if (HasGivenUp(distance)) {
+				ReachedDestination();
+			} else if (EmotionClass.currentEmotionType == EmotionClass.emotion.excited
 			|| (EmotionClass.currentEmotionType == EmotionClass.emotion.veryHappy)) {
 				if (isHopping) {					
 					turnSpeedDamping = hopTurnDamping;
@@ -269,6 +280,7 @@
 		// The goal is moved onto the NavMesh first. Idling stops even when the current emotion is
 		// in neither list below, and in that case no goal is set.
 		newDestination = CheckDestination(newDestination);
+		RestartProgress();
 		dogEmotionalState.StopIdle();
 		
 		if (EmotionClass.currentEmotionType == EmotionClass.emotion.excited
@@ -509,6 +521,38 @@
 		dogNav.velocity = Vector3.zero;
 		moveSpeed = Mathf.Lerp(moveSpeed, targetMoveSpeed, moveSpeedDamping);
 		transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+	}
+
+	// Forgets how near the dog has come, so the next step starts a fresh measurement
+	private void RestartProgress() {
+		noProgressTimer = 0;
+		closestDistance = Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Returns true once a plain walk has gone giveUpTime seconds without getting nearer its goal.
+	/// Walks with a purpose never give up, because ReachedDestination would then start an
+	/// animation that belongs to a place the dog has not reached.
+	/// </summary>
+	private bool HasGivenUp(float distance) {
+		bool hasPurpose = hasActivity || hasRoomActivity || hasStick || isFollowing || faceShelf
+			|| isScared || isVerySad || isGoingToBed || isJumpingOutWindow
+			|| activatedItemPosition != Vector3.zero;
+
+		if (giveUpTime <= 0 || hasPurpose) {
+			RestartProgress();
+			return false;
+		}
+
+		// Only a gain of more than 0.01 counts, so circling the goal is not taken for progress.
+		if (distance < closestDistance - 0.01f) {
+			closestDistance = distance;
+			noProgressTimer = 0;
+			return false;
+		}
+
+		noProgressTimer += Time.deltaTime;
+		return noProgressTimer >= giveUpTime;
 	}
 
 	// Stops the dog from moving at once
